The contact page shows when support works, for the general line and separately for WhatsApp, but never says whether either is open right now. Users have to compare today's day and time with the text themselves, which is awkward when the week wraps or a shift runs past midnight. The page model should offer, for each schedule, an answer of open, closed or unknown that the page can bind to. It should stay current while the page is open and agree with the hours and days displayed. Existing texts must not change.

The page model already holds everything needed to say whether support is open. StartHourString, EndHourString and the two day strings describe the general schedule, and a WhatsApp-prefixed set describes the other. Today these feed only string outputs such as EndDay and WhatsAppEndDay, which are display text. Nothing near those pipelines compares the schedule with the current moment, so the user has to do it.

That comparison is harder than it looks. The day range is two names, and a range like Saturday to Wednesday wraps round the end of the week. The hours are two whole numbers, and a shift may end after midnight. A page that prints only the four pieces leaves both cases to the reader, so I want the model to settle them once and expose the result.

I choose a nullable boolean per schedule. A plain boolean would force a missing or unreadable hour to read as closed, which is a claim the configuration does not support. GetTimeOfDay already returns nothing for a blank, unparsable or out-of-range hour, so the matching status should be unknown, and null says exactly that. I avoid a ready-made status text, because that would need localized resource strings that I cannot assume exist.

The main risk is a status that contradicts the printed hours. GetTimeOfDay rounds to the nearest whole hour, halves to even, and then accepts 0 through 24. If the status parsed hours in its own way, "8.5" could print as eight o'clock while the status waited until half past. I therefore move the parsing, rounding and range check into one helper, TryGetHour, and have both the display and the status use it. The checks run in the same order with the same bounds, so GetTimeOfDay gives the same result for each input as it does now.

Days follow the same principle. The EndDay pipeline treats a blank or unknown name as Thursday, and GetTimeDay uses Sunday at the start of the range; the StartDay output probably does the same. The status uses those fallbacks through the same EnumsNET parse, case-insensitive and by name. I leave the existing day-name pipelines alone: they produce localized names, which this feature does not need, and rewriting them would widen the change without helping the user.

For an ordinary shift, where the start hour is below the end hour, the rule is that today lies in the day range and the current hour is at least the start and below the end. Take "9" and "17" with "Sunday" and "Thursday". Under the present code, on a Tuesday at 16:59, the page has the texts for nine, seventeen and the two days, and no verdict. Under the new code the status is true at 16:59 and false at 17:00, because the end hour is exclusive.

When the end hour is not above the start hour, I read the shift as ending on the following day. Then two shifts can cover the current moment: one that began today, or one that began yesterday and has not finished. With "18" to "2" and Sunday to Thursday, Friday at 01:30 is open, since Thursday is a working day and hour 1 is below 2. Friday at 18:30 is closed, because Friday is outside the range. Sunday at 01:30 is closed too, since the previous day is Saturday.

Equal hours fall under that same rule and become a shift of twenty-four hours. "0" to "0" therefore means open all day on each working day, as does "0" to "24", which takes the ordinary branch with every hour below 24. The alternative is to treat equal hours as never open, but a configured schedule that never opens makes little sense. A start of 24 also works: it can never match today, so only the part after midnight from the previous working day counts.

The day range is inclusive at both ends. When the start day's numeric value is not above the end day's, a day must lie between them; otherwise it must be on or after the start or on or before the end. Saturday to Wednesday therefore accepts Saturday, Sunday and Wednesday, and rejects Thursday and Friday. A single-day range, with the same name on both sides, accepts only that day.

The status also has to move with time, not only with configuration. If it depended only on the input properties, a page opened at 16:55 would keep saying open well past 17:00. I combine each schedule with a timer that emits straight away and then every minute. Since it counts from when the page model is built rather than from the top of the minute, the answer can lag a boundary by up to about a minute, which is acceptable for whole-hour schedules. An exact wake-up at the next boundary would be tidier on paper, but would have to be recalculated whenever the schedule or device clock changes.

The timer runs on RxApp.MainThreadScheduler, because the resulting property changes are meant for bindings. Each subscription is handed to Disposal, just like the neighbouring pipelines. That matters more here than for those, since a timer keeps firing until it is disposed, so it still has to be checked that the base class disposes Disposal when the page goes away. Each schedule subscribes to its own timer; sharing one would need connection handling that two ticks a minute do not justify.

The inputs probably arrive one by one while configuration loads. Until both hours are present the status is null, and between the hours and the days it may briefly rest on the default day range. Every assignment triggers a fresh calculation, so the final value reflects the full schedule. The clock is the device's local time, and the printed hours carry no time zone either, so someone far from the support desk can get a verdict that is off by the difference. Fixing that would need a zone in the configuration, which is a separate matter.

Compatibility looks safe. The page is a ReactiveContentPage typed on this model and the model is registered for navigation with it; both keep working because the constructor signature and every existing property keep their names and types. The page will need a binding to show the new values, and until then its appearance stays as it is. The comment at the head of the class says the outputs are recomputed from the inputs, so it has to mention the clock as well.

Keeping the decision in a static method that receives the moment as an argument makes it testable without waiting for a timer. Tests should pin the inclusive start and exclusive end, the wrapped week, the early hours after the last and before the first working day, equal hours, and null for a blank hour or for "25". A further test should check that "8.5" displays as eight and counts as open from eight, and that "9.5" gives ten in both places, since that agreement is the point of sharing the parsing.

@@ -3,7 +3,8 @@
  * localized opening hours, and opens those links on request. InitializeAsync awaits the Identity
  * configuration group and copies its values into the [Reactive] input properties. The WhenAnyValue
  * pipelines in the constructor then recompute every [ObservableAsProperty] output from those
- * inputs. The five commands read the derived links and open them through Xamarin.Essentials
+ * inputs; the two open-now outputs are also recomputed every minute from the device clock.
+ * The five commands read the derived links and open them through Xamarin.Essentials
  * Launcher, trying the app scheme before the https one. Before InitializeAsync runs, the inputs
  * are null, so the links hold only their fixed prefixes.
  */
@@ -78,6 +79,13 @@
         [ObservableAsProperty] public string WhatsAppStartDay { get; }
         [ObservableAsProperty] public string WhatsAppEndDay { get; }
 
+        /// <summary>
+        /// Whether each schedule covers the current moment in the device's local time: true when
+        /// open, false when closed, null while its hours are missing or unusable.
+        /// </summary>
+        [ObservableAsProperty] public bool? IsOpenNow { get; }
+        [ObservableAsProperty] public bool? IsWhatsAppOpenNow { get; }
+
 
         /// <summary>
         /// Each command runs one of the private Execute methods and shares the
@@ -173,6 +181,17 @@
                 .ToPropertyEx(this, vm => vm.EndDay).DisposeWith(Disposal);
 
 
+            // Emits at once and then every minute on the UI thread, so the open-now outputs follow
+            // the clock while the page stays open. Each subscription runs its own timer, which
+            // stops when Disposal is disposed.
+            var clock = Observable.Timer(TimeSpan.Zero, TimeSpan.FromMinutes(1), RxApp.MainThreadScheduler)
+                .Select(_ => DateTime.Now);
+
+            this.WhenAnyValue(vm => vm.StartHourString, vm => vm.EndHourString, vm => vm.StartDaysString, vm => vm.EndDaysString)
+                .CombineLatest(clock, (schedule, now) => IsOpenAt(now, schedule.Item1, schedule.Item2, schedule.Item3, schedule.Item4))
+                .ToPropertyEx(this, vm => vm.IsOpenNow).DisposeWith(Disposal);
+
+
             this.WhenAnyValue(vm => vm.WhatsAppStartHourString, (string hourString) => GetTimeOfDay(hourString))
                 .ToPropertyEx(this, vm => vm.WhatsAppStartTimeOfDay).DisposeWith(Disposal);
 
@@ -192,6 +211,11 @@
                 daysString => string.IsNullOrWhiteSpace(daysString) || !EnumsNET.Enums.TryParse<DayOfWeek>(daysString, true, out var day, EnumFormat.Name) ?
                     CultureManager.CurrentCulture.DateTimeFormat.DayNames[(int)DayOfWeek.Thursday] : CultureManager.CurrentCulture.DateTimeFormat.DayNames[(int)day])
                 .ToPropertyEx(this, vm => vm.WhatsAppEndDay).DisposeWith(Disposal);
+
+            // Same rule as IsOpenNow, applied to the WhatsApp schedule.
+            this.WhenAnyValue(vm => vm.WhatsAppStartHourString, vm => vm.WhatsAppEndHourString, vm => vm.WhatsAppStartDaysString, vm => vm.WhatsAppEndDaysString)
+                .CombineLatest(clock, (schedule, now) => IsOpenAt(now, schedule.Item1, schedule.Item2, schedule.Item3, schedule.Item4))
+                .ToPropertyEx(this, vm => vm.IsWhatsAppOpenNow).DisposeWith(Disposal);
 
 
             // Routes errors pushed into the shared Exceptions stream to the injected handler. The
@@ -365,19 +389,8 @@
         /// </summary>
         static string GetTimeOfDay(string hourString) 
         {
-            if (string.IsNullOrWhiteSpace(hourString))
-                return default;
-
-            if (!double.TryParse(hourString, out var hours))
-                return default;
-
-            // Fractional hours are rounded to the nearest whole hour. Math.Round rounds halves to
-            // even: "8.6" gives 9, "8.5" gives 8 and "9.5" gives 10.
-            var hour = (int)Math.Round(hours);
-
-            // 0 through 24 are accepted; 24 adds a full day and shows as the next midnight, while
-            // -1 or 25 return null.
-            if (hour < 0 || hour > 24)
+            // An hour of 24 adds a full day below and shows as the next midnight.
+            if (!TryGetHour(hourString, out var hour))
                 return default;
 
             // Only the hour matters; today's date is just a base for building the DateTime passed
@@ -391,6 +404,66 @@
             return dateHandler.Localized;
         }
 
+        /// <summary>
+        /// Reads a configured hour for both the displayed times and the open-now outputs, so the
+        /// two always agree. Returns false when the input is blank, unparsable or out of range.
+        /// </summary>
+        static bool TryGetHour(string hourString, out int hour)
+        {
+            hour = default;
+
+            if (string.IsNullOrWhiteSpace(hourString) || !double.TryParse(hourString, out var hours))
+                return false;
+
+            // Fractional hours are rounded to the nearest whole hour. Math.Round rounds halves to
+            // even: "8.6" gives 9, "8.5" gives 8 and "9.5" gives 10.
+            hour = (int)Math.Round(hours);
+
+            // 0 through 24 are accepted, while -1 or 25 are not.
+            return hour >= 0 && hour <= 24;
+        }
+
+        /// <summary>
+        /// Tells whether a schedule covers the given moment, or null when either hour is unusable.
+        /// The start hour is inclusive and the end hour exclusive. Blank or unknown days fall back
+        /// to Sunday and Thursday, as in the displayed day names.
+        /// </summary>
+        static bool? IsOpenAt(DateTime now, string startHourString, string endHourString, string startDayString, string endDayString)
+        {
+            if (!TryGetHour(startHourString, out var startHour) || !TryGetHour(endHourString, out var endHour))
+                return null;
+
+            var startDay = ParseDay(startDayString, DayOfWeek.Sunday);
+            var endDay = ParseDay(endDayString, DayOfWeek.Thursday);
+
+            var startedToday = IsWorkingDay(now.DayOfWeek, startDay, endDay) && now.Hour >= startHour;
+
+            if (startHour < endHour)
+                return startedToday && now.Hour < endHour;
+
+            // The shift ends on the following day, so the early hours belong to the shift that
+            // started yesterday. Equal hours make a shift of twenty-four hours.
+            var startedYesterday = IsWorkingDay(now.AddDays(-1).DayOfWeek, startDay, endDay) && now.Hour < endHour;
+
+            return startedToday || startedYesterday;
+        }
+
+        /// <summary>
+        /// Both ends of the range are working days. A range such as Saturday to Wednesday wraps
+        /// round the end of the week.
+        /// </summary>
+        static bool IsWorkingDay(DayOfWeek day, DayOfWeek startDay, DayOfWeek endDay)
+        {
+            return startDay <= endDay ?
+                    day >= startDay && day <= endDay : day >= startDay || day <= endDay;
+        }
+
+        static DayOfWeek ParseDay(string dayString, DayOfWeek fallback)
+        {
+            return string.IsNullOrWhiteSpace(dayString) || !EnumsNET.Enums.TryParse<DayOfWeek>(dayString, true, out var day, EnumFormat.Name) ?
+                    fallback : day;
+        }
+
         string GetTimeDay(string dayString)
         {
             return string.IsNullOrWhiteSpace(dayString) || !EnumsNET.Enums.TryParse<DayOfWeek>(dayString, true, out var day, EnumFormat.Name) ?
